Resetting the combo announces ComboFailed even when the player has no combo going. Every collision resets the combo, so bumping into things before the first perfect drift, or again right after losing a combo, tells listeners that a combo was lost when none existed. ComboFailed should be raised only when a combo in progress is actually lost. A reset must still clear the count every time.

Reset begins by calling ComboFailed.EXECUTE() with no condition in front of it, and only then goes on to clear the count. That is right for the expiry path, because the timer only builds up while TimeChecking is the worker, so a combo is in progress when it runs out. It is wrong for the other path: PlayerCollision calls ComboController.Inst.Reset() on a collision, and a collision can happen with or without a combo. The method treats "put the state back" and "a combo has just failed" as the same thing, and anything that reacts to ComboFailed probably shows a failure to a player who has lost nothing.

The question Reset has to ask is whether a combo is running, and the class already holds that answer. The worker is either Nothing or TimeChecking, and TimeChecking is the one that belongs to a live combo. Comparing worker with TimeChecking therefore needs no extra flag that could drift out of step. I could test CurComboCount instead, but that value lives on PlayerStock, whose instance may be null, as the check in Reset allows for. An expiry with no PlayerStock present raises ComboFailed today, and asking the worker keeps that so. Delegate equality compares target and method, so a freshly converted TimeChecking on the same object matches the stored one.

Take a combo with CurComboCount at 3 and TimeChecking as the worker, then two collisions in a row. Under the present lines the first Reset raises ComboFailed and sets the count to 0, and the second raises ComboFailed again with the count already at 0. Under the new lines the first Reset behaves the same, while the second finds Nothing as the worker, raises no event and simply writes 0 again. A collision before any perfect drift gives one ComboFailed today and none afterwards.

I do not want an early return when no combo is running. Reset is public and its callers expect the count to be zero afterwards; PlayerStock is a separate object, so it could conceivably carry a leftover count while this worker is idle. Guarding only the event keeps the clearing unconditional. I also keep the event ahead of the clearing, since a listener may read the length of the lost combo from CurComboCount while handling it. The header comment describes Reset only in terms of expiry, so it should also say what happens when there is no combo.

A test should pin down four cases: Reset on an idle controller raises nothing, Reset during a combo raises ComboFailed exactly once with the count not yet cleared, a second Reset straight after raises nothing more, and a nonzero count is back at 0 after Reset even when the controller is idle. It is still worth checking whether any ComboFailed listener leans on the event as a general collision signal, because such a listener would now hear it less often.

@@ -3,6 +3,8 @@
  * it at maxCombo and broadcasts ComboSuccess. Update runs the worker delegate, which is either
  * Nothing or TimeChecking. While TimeChecking runs, time builds up outside drifts; once it reaches
  * ComboExpireAtSec, Reset raises ComboFailed, zeroes the count and returns the worker to Nothing.
+ * Reset may also be called from outside at any moment. With no combo running it still clears the
+ * state, but raises no ComboFailed.
  */
 using UnityEngine;
 
@@ -107,11 +109,23 @@
             comboSuccess.Execute();
         }
 
+        // TimeChecking is the worker from the first perfect drift until Reset, so it tells whether a
+        // combo is in progress without a second flag to keep in step.
+        private bool IsComboRunning()
+        {
+            return worker == TimeChecking;
+        }
+
         public void Reset()
         {
-            // ComboFailed is raised before the count is cleared.
-            ComboFailed.EXECUTE();
+            // Collisions call this with or without a combo. Only a combo in progress can fail, so
+            // otherwise no event is sent. ComboFailed is raised before the count is cleared.
+            if (IsComboRunning())
+            {
+                ComboFailed.EXECUTE();
+            }
             PlayerStock inst = PlayerStock.Inst;
+            // The count is cleared in either case, so no leftover value survives a Reset.
             if (null != inst)
             {
                 inst.CurComboCount = 0;
